Items derived from SearchEngineItemBase lose their own extra content on two of the four paths. ToXmlNode emits only name and url, so attributes and children that a subclass adds through its append hooks are missing from the DOM form, although WriteTo includes them. ReadFrom takes the first end tag it meets as its own, so a subclass child reader that stops on its child's end tag silently cuts off all later children. ToXmlNode should carry the same additions as WriteTo, and ReadFrom should reach every child element. Plain items must keep their present output.

The class offers two ways in and two ways out, and subclasses are meant to add their own attributes and children through protected hooks. I want an item with additions to come through whichever form the caller picks. Today that fails once on the writing side and once on the reading side, and both failures are silent, which is the worst part: nothing throws, the data is simply gone.

On the writing side, ToXmlNode creates the element, adds name and url through DomHelper, and returns it. Its own summary admits that OnAppendAttributes and OnAppendChildNodes are not used there and that subclass additions appear only through WriteTo. A subclass author who fills in those two hooks has every reason to expect both output methods to honour them, and nothing in the hook signatures says otherwise.

Take an item with name n and url u whose subclass writes an attribute x with value 1 and an empty child a. At present ToXmlNode returns an element equivalent to <search-engine-item name="n" url="u" />. With the change it returns <search-engine-item name="n" url="u" x="1"><a /></search-engine-item>. An item with no additions gets the first result both before and after, because empty hooks contribute nothing to copy.

The hooks take an XmlWriter, while ToXmlNode builds a DOM element, so something has to bridge the two. New DOM-flavoured hooks would be one answer, but every subclass would then have to state its additions twice, and existing subclasses would stay broken until somebody did so. Running the hooks that already exist keeps one description of the extra content.

For the bridge I let the hooks write into a text buffer under a temporary root element, load that text into a scratch document, and import the resulting attributes and children into the real element. A writer that builds DOM nodes directly would avoid the parsing, but it would treat raw markup written by a hook as plain text, whereas a text writer keeps it as markup. Following the text route keeps the meaning closest to what a text-writing caller of WriteTo already gets.

Three details matter there. The temporary root has a fixed name rather than the caller's name, because CreateElement accepts a prefixed name such as p:item while WriteStartElement with a single argument does not, and a name that works today must go on working. Whitespace is preserved on load, so blank text written by a hook is not dropped. Carriage returns are entitized on writing, so line-end normalisation does not alter them when the text is parsed again.

Name and url stay on the DomHelper calls they use now, and the additions come after them, so attribute order is name, url, then the rest. The existing split between a null document and a supplied one is also untouched: the additions go onto the element after it is created, using its own owner document for the import.

On the reading side, the loop in ReadFrom breaks on any node of type EndElement. That is right only if the hook always leaves the reader past the child. The base hook does, because it calls Skip. But ReadFrom itself stops on its own end tag and leaves the reader there, so an override that hands a nested element to a similar ReadFrom method returns with the reader on the child's end tag. The flag bStopBlindRead then makes the loop examine that very tag, and it breaks.

Consider <search-engine-item name="n" url="u"><a>1</a><b/></search-engine-item> with an override that stops on the end tag of a. Under the present lines the loop sees that end tag, breaks, and calls OnAfterParse; b never reaches the hook, and the reader is left on the end tag of a instead of the item's own. With the change, the item's depth is 0 and that tag's depth is 1, so the loop reads on, passes b to the hook, and stops on the end tag at depth 0.

Depth is the right discriminator because element names can repeat: a nested element may well share its parent's name. It has to be captured at the top of ReadFrom together with IsEmptyElement and Name, since an attribute reports a depth one greater than its element. I compare with less than or equal rather than equality, so an override that reads too far still ends the loop on an enclosing end tag, as it does now.

An override may also stop part way, for instance on an attribute or a text node of its child. Without more care, the child's own descendants would then be offered to the hook as if they were direct children. So after the hook returns I read on while the reader is deeper than the child. That loop does nothing when the hook has consumed the child exactly, and it stops either on the child's end tag or, for an empty child, on the node that follows.

I considered handing the hook a reader from ReadSubtree, which would confine any override completely. It would also change what existing overrides observe, since Depth would restart at zero and in-scope namespace declarations could show up as extra attributes. Passing the same reader keeps well-behaved overrides exactly as they are. The cost is one remaining rule: an override must not return while still on the child's start tag, because that cannot be told apart from the next sibling. The comment in the hook should say so plainly.

SearchEngineItem derives from this base. Whether it, or any other subclass, overrides ToXmlNode and appends its additions by hand after calling the base method still has to be checked, since such an override would now produce them twice. Callers that save or compare the DOM form of a subclassed item will notice the extra content, which is the point of the change. Additions that are not well-formed will now also make ToXmlNode throw.

Tests should use a small subclass that writes x and a child, and check ToXmlNode with a null document, with a supplied document and with a prefixed element name, plus a bare item that still yields only name and url. For ReadFrom, the useful cases are overrides that skip the child, stop on its end tag, or stop on one of its attributes. Each should see a and b exactly once and leave the reader on the item's own end tag. The comments that describe the old limits need correcting at the same time, including the file header.

@@ -3,7 +3,8 @@
  * attributes. FromXmlNode works on a loaded DOM element and ReadFrom on a streaming XmlReader.
  * Both store the two attributes, send any other attribute and every child to the protected hooks,
  * and throw a Stxd parsing exception when either attribute is missing. ToXmlNode and WriteTo
- * produce the element again, and ToString uses WriteTo for a compact text form. For each parse,
+ * produce the element again, both including whatever the append hooks write, and ToString uses
+ * WriteTo for a compact text form. For each parse,
  * the hooks share one Hashtable context that starts with the element name under "_NodeName".
  */
 using System;
@@ -120,9 +121,10 @@
         }
         
         /// <summary>
-        /// Writes only name and url; OnAppendAttributes and OnAppendChildNodes are not used here,
-        /// so subclass additions appear only through WriteTo. When doc is null, the element becomes
-        /// the root of a new document; otherwise the caller must append it.
+        /// Writes name and url, then whatever OnAppendAttributes and OnAppendChildNodes add, so
+        /// subclass additions appear here just as they do through WriteTo. When doc is null, the
+        /// element becomes the root of a new document; otherwise the caller must append it.
+        /// An override that calls this method must not append the output of those hooks again.
         /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
@@ -141,12 +143,50 @@
             }
             Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "name", Kumaraji.Xml.Stxd.TypeConvert.ToString(this._name));
             Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "url", Kumaraji.Xml.Stxd.TypeConvert.ToString(this._url));
+            AppendHookContent(element);
             return element;
         }
-        
-        /// <summary>
-        /// The reader must be on the start element. IsEmptyElement and Name are read before moving
-        /// through attributes, since afterwards the reader sits on an attribute and those
+
+        /// <summary>
+        /// Copies onto element whatever OnAppendAttributes and OnAppendChildNodes write. The hooks
+        /// need an XmlWriter, so they write text under a temporary root, and the parsed result is
+        /// imported from there. Going through text keeps raw markup written by a hook as markup.
+        /// </summary>
+        private void AppendHookContent(XmlElement element)
+        {
+            XmlWriterSettings xws = new XmlWriterSettings();
+            xws.Indent = false;
+            xws.OmitXmlDeclaration = true;
+            // Keeps carriage returns intact when the text is parsed again below.
+            xws.NewLineHandling = NewLineHandling.Entitize;
+            StringBuilder sb = new StringBuilder();
+            XmlWriter wrt = XmlWriter.Create(sb, xws);
+            // The root name is fixed, because the name of element may carry a prefix, which
+            // WriteStartElement does not accept.
+            wrt.WriteStartElement("search-engine-item");
+            OnAppendAttributes(wrt);
+            OnAppendChildNodes(wrt);
+            wrt.WriteEndElement();
+            wrt.Close();
+
+            XmlDocument scratch = new XmlDocument();
+            scratch.PreserveWhitespace = true;
+            scratch.LoadXml(sb.ToString());
+            XmlElement root = scratch.DocumentElement;
+            XmlDocument owner = element.OwnerDocument;
+            foreach (XmlAttribute attr in root.Attributes)
+            {
+                element.SetAttributeNode((XmlAttribute)owner.ImportNode(attr, true));
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                element.AppendChild(owner.ImportNode(child, true));
+            }
+        }
+        
+        /// <summary>
+        /// The reader must be on the start element. IsEmptyElement, Depth and Name are read before
+        /// moving through attributes, since afterwards the reader sits on an attribute and those
         /// properties describe it instead.
         /// </summary>
         public virtual void ReadFrom(XmlReader reader)
@@ -154,6 +194,8 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
             bool isEmpty = reader.IsEmptyElement;
+            // Tells this element's own end tag apart from the end tag of a child.
+            int depth = reader.Depth;
             string nodeName = reader.Name;
             Hashtable context = new Hashtable();
             context["_NodeName"] = nodeName;
@@ -190,21 +232,29 @@
                 OnAfterParse(context);
                 return;
             }
-            // After OnReadChildNode consumes a child, the reader is already on the next node; this
-            // flag makes the loop examine that node instead of reading past it. Example: with two
-            // unknown children in a row, Skip on the first leaves the reader on the second, which
-            // then still reaches the hook.
+            // After OnReadChildNode consumes a child, the reader may already be on the next node;
+            // this flag makes the loop examine that node instead of reading past it. Example: with
+            // two unknown children in a row, Skip on the first leaves the reader on the second,
+            // which then still reaches the hook.
             bool bStopBlindRead = false;
             while (bStopBlindRead || reader.Read())
             {
                 bStopBlindRead = false;
                 // Stops on this element's own end tag and leaves the reader there; the caller's
-                // next Read moves past it.
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // next Read moves past it. A deeper end tag belongs to a child whose hook stopped
+                // on it, as a nested ReadFrom does, and the loop simply reads on from there.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
                     break;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    int childDepth = reader.Depth;
                     OnReadChildNode(reader, context);
+                    // If the hook stopped on an attribute or inside the child, pass over the rest,
+                    // so that the child's own descendants are not taken for children of this
+                    // element. Nothing is read here when the child was consumed completely.
+                    while (reader.Depth > childDepth && reader.Read())
+                    {
+                    }
                     bStopBlindRead = true;
                 }
             }
@@ -282,8 +332,10 @@
         /// <param name="context">上下文键值集合</param>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
-            // Leaves the reader on the node right after the skipped child, which is the position
-            // ReadFrom expects. An override must consume its child the same way.
+            // Leaves the reader on the node right after the skipped child. An override may do the
+            // same, or stop on the child's end tag or anywhere inside the child; ReadFrom passes
+            // over what is left. It must not return with the reader still on the child's start
+            // tag, because ReadFrom would take that for the next child and call the hook again.
             reader.Skip();
         }
 
@@ -297,14 +349,19 @@
 
         /// <summary>
         /// 附加属性
-        /// </summary>
+        /// Called by both WriteTo and ToXmlNode, after name and url. Write attributes only.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the start tag</param>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
 
         /// <summary>
         /// 附加子节点
-        /// </summary>
+        /// Called by both WriteTo and ToXmlNode, after OnAppendAttributes. The output must be
+        /// well-formed, because ToXmlNode parses it.
+        /// </summary>
+        /// <param name="writer">Writer positioned where child nodes may start</param>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
